A ticket is checked before it is voided, but the void itself only notices a later change of state or paid total. If a timer starts, the net payments move, the order total is edited, an item is added or a return is processed in between, the void still goes through on stale facts and can report the wrong amount.

A void should take effect only while the ticket still qualifies. A running timer or outstanding money should be refused with the same errors as up front, and a changed total, line or return with the existing concurrency conflict. A refused void must leave nothing voided.

ValidateAsync runs its guards before any transaction exists. It refuses a running timer through TicketTimerGuards.EnsureNoneRunningAsync, then sums the payments and refuses when netPaid minus refundCash is above zero. Those reads take no lasting hold on anything, so their answer is only good for the moment they run.

The void relies on a compare-and-set later on: the ticket UPDATE matches on id, on State equal to v.PreviousState and on TotalPaid equal to v.TotalPaid. That catches a ticket that moved state or took a payment that raised TotalPaid. It says nothing about timers, and nothing about the net sum, which the guard's own comment is careful to distinguish from gross TotalPaid.

The test seam in ValidateAsync makes the gap plain. Its comment says that mutating Payments or timers at that point settles the race the re-check is written for, yet the only thing standing behind it is that WHERE clause. A timer started by the hook changes neither State nor TotalPaid as far as I can infer, so the void probably sails straight through.

The order total has the same weakness. Take a ticket with GrandTotal 40 and TotalPaid 0 at validation, and suppose someone adds an item for 15 before the UPDATE. State and TotalPaid are unchanged, so under the present lines the UPDATE matches one row and the ticket is voided. The voided event then carries ticket.GrandTotal from the snapshot, which is 40, although the ticket stood at 55. With the total in the condition, 55 is compared with 40, no row matches, and the caller gets CONCURRENCY_CONFLICT with the message it already knows.

So the first part is to add the validated GrandTotal to the compare-and-set. I take it from v.Snapshot rather than from v.VoidedTotal, because the snapshot is the row that validation read, and the event reads its amount from the same place. After that, the amount in the event is the amount the ticket really had when it was voided.

The second part is to run the guards again inside the transaction. I move the timer and net-payment checks as they stand into EnsureVoidableAsync and call it from both places. Writing a second version for the transaction would let the two drift apart, and the refund arithmetic is subtle enough that I want exactly one copy. The order stays timers first, then money, so the up-front errors come out as they do today.

Where to run them matters. Running them at the start of the transaction would be cheaper on refusal, but it leaves a window between the re-check and the ticket UPDATE. After the UPDATE, this transaction holds the ticket row. A writer that also updates the ticket has then either committed, in which case the compare-and-set or the re-check sees it, or has to wait for this void to end. The price is that a refusal comes after the line and stock work, which the rollback throws away.

This is not a complete lock. If starting a timer never touches the ticket row, one can still start between the re-check and the commit. The window shrinks from everything since validation to the last few statements. Closing it fully would need the timer side to take part, and that belongs in the code that starts timers. I also assume ordinary read-committed isolation; a caller running under a snapshot would keep seeing its older view.

Lines need their own comparison. The attempt loads the lines that are not yet voided and works from that list. An item that arrives after the load is never voided, and the total condition only notices it when it has a price; a free item leaves GrandTotal alone. So I look for any unvoided line whose id is not in the loaded list and treat it as a conflict. I compare ids rather than demanding that every line now reads as voided, since gifted and cancelled lines are meant to keep their own state.

Processed returns are similar, because the quantity still held from the daily pool is worked out from them. If returned holds 1 for a line when the stock is moved, and another return of 2 is processed before the ticket UPDATE, the pool was moved on the wrong figure. Reading the returns once more gives 3 for that line, 3 differs from 1, and the void is refused. I compare the number of entries as well as the values, so a first return on a line that had none is also caught.

A refusal at this stage has a side effect to clean up. SaveChangesAsync has already run, so the context still tracks lines marked as voided even though the database is about to roll back. The zero-row branch already clears the change tracker for this reason, and the re-check does the same on any failure before rethrowing. The daily-availability changes are published after the work has finished, so a refused void publishes none of them. When the void runs inside a transaction opened by the caller, that caller has to roll back, and I say so in the summary of VoidAsync.

The re-check goes before the kitchen placement update, and therefore before the caller's own callback, which the summary I write for VoidOnceAsync places last. A callback never gets to write on behalf of a void that is about to be refused. Because the check lives in VoidOnceAsync, the single retry after a concurrent shift close goes through it again too.

For callers the signatures stay as they are. VoidTicketCommand validates, voids and then publishes, so an exception from the middle step means no voided event is sent. What is new is that VoidAsync can now raise the timer and payment errors that so far came from ValidateAsync. TicketStatusWriter also obtains this service, and it still has to be checked that no flow changes the ticket's total itself between validating and voiding, since that would now count as a conflict.

The tests should use the existing hook. Starting a timer there must make VoidAsync fail with the timer error and leave the ticket and its lines as they were. Changing the payment rows so the net rises while TotalPaid stays put must give TICKET_HAS_PAYMENTS, and raising GrandTotal must give CONCURRENCY_CONFLICT. An untouched ticket must still void, including one whose payment of 10 and refund of -10 cancel out. The late line and the late return fall after validation's hook, so they are better pinned with a second connection or by calling the comparison with a deliberately outdated list.

@@ -16,7 +16,9 @@
 /// The shared ticket-void primitive, reused by the void and the
 /// cancel-sale flows so both run the exact same void logic. Preserves the
 /// pool release, the SHIFT_CLOSED_CONCURRENTLY re-attribution retry, and the
-/// ExecuteUpdateAsync concurrency guard.
+/// ExecuteUpdateAsync concurrency guard. The guards checked before the
+/// transaction are checked again inside it, so a ticket is voided only while it
+/// still qualifies.
 /// </summary>
 public class TicketVoider
 {
@@ -37,7 +39,11 @@
 
     internal Func<Task> AfterValidateForTests { get; set; }
 
-    /// <summary>Pre-tx guards.</summary>
+    /// <summary>
+    /// Pre-tx guards. They give the caller an early, typed refusal; they lock
+    /// nothing, so <see cref="VoidAsync"/> checks the timers and the net payments
+    /// again inside its transaction.
+    /// </summary>
     public async Task<VoidValidation> ValidateAsync(Guid ticketId, string reason, CancellationToken ct)
     {
         var ticket = await _db.Tickets.AsNoTracking().FirstOrDefaultAsync(t => t.Id == ticketId, ct) ?? throw new NotFoundException("Ticket", ticketId);
@@ -52,27 +58,11 @@
             throw new DomainException("VOID_REASON_REQUIRED", "A reason is required to void a ticket.");
         }
 
-        await TicketTimerGuards.EnsureNoneRunningAsync(_db, ticketId, ct);
-        // Guard on NET debt ΣAmount (a refund is a NEGATIVE
-        // Payment — SUM is the net), NOT on GROSS TotalPaid (so a manual
-        // payment then an exact physical refund is still voidable).
-        var netPaid = await _db.Payments.Where(p => p.TicketId == ticketId).SumAsync(p => p.Amount, ct);
-        // The refund's OWN cash outflow, resolved ONCE. The
-        // debt-aware path refuses (deficit) a refund whose returns burn more
-        // than the settled debt, so this is 0 whenever the refund reached
-        // here; a direct VoidTicket keeps the historical block.
-        var refundCash = (await TicketRefunds.DebtCollectedByMethodAsync(_db, ticketId, ct)).Values.Sum();
-        // A refund is stored as a negative payment, so the sum is the net still owed. Example: a
-        // payment of 10 and a refund of -10 sum to 0 and the ticket stays voidable, while the
-        // refund's own cash outflow is subtracted before the check.
-        if (netPaid - refundCash > 0m)
-        {
-            throw new DomainException("TICKET_HAS_PAYMENTS", "Cannot void a ticket with outstanding payments. Refund first.");
-        }
+        await EnsureVoidableAsync(ticketId, ct);
 
         // TEST-ONLY seam: runs AFTER all unlocked validation reads, so a
         // test mutating Payments / timers here settles the exact race the
-        // re-check is written for.
+        // re-check inside the void's transaction is written for.
         var hook = AfterValidateForTests;
         if (hook is not null)
         {
@@ -89,6 +79,11 @@
     /// Opens its OWN unit-of-work (retried on deadlock); on a concurrent shift
     /// close it retries once, re-attributed to the shift now open. The pending
     /// daily-availability changes captured in the tx are published after commit.
+    /// A ticket that gained a running timer or outstanding money since validation
+    /// is refused with the same error <see cref="ValidateAsync"/> gives; one whose
+    /// total, lines or processed returns moved is refused as a concurrency
+    /// conflict. Inside a caller's transaction the caller must roll back on
+    /// either refusal.
     /// </summary>
     public async Task VoidAsync(VoidValidation v, Guid? drawerTerminalId, Func<CancellationToken, Task> insideAfterTicketUpdate, CancellationToken ct)
     {
@@ -144,6 +139,12 @@
         await _availability.PublishAsync(pending, ct);
     }
 
+    /// <summary>
+    /// One void attempt. Order inside the transaction: pin the shift, release the
+    /// stock and void the lines, compare-and-set the ticket, re-check what the
+    /// attempt was based on, void the KDS placement, then the caller's callback.
+    /// The re-check comes before the callback, so a refused void never runs it.
+    /// </summary>
     private async Task VoidOnceAsync(VoidValidation v, Guid? drawerTerminalId, AvailabilityPending pending, Func<CancellationToken, Task> insideAfterTicketUpdate, CancellationToken ct)
     {
         var ticketId = v.Snapshot.Id;
@@ -165,7 +166,9 @@
             // A tender visible to the cash till must pin a still-OPEN
             // shift.
             await Alnerio.Application.Shifts.ShiftPayments.PinOpenShiftAsync(_db, drawer.ShiftId, ct);
-            // Void all lines first (OrderLine.Void is idempotent for already voided)
+            // Void all lines first (OrderLine.Void is idempotent for already voided).
+            // The lines and returns read here decide what stock is released, so both
+            // are compared with the database again after the ticket UPDATE.
             var lines = await _db.OrderLines.Where(o => o.TicketId == ticketId && o.State != "Voided").ToListAsync(ct);
             // RUNNING-DOMINATES — a gifted/cancelled-correction line
             // is NO LONGER neutralized out of the return map, so the still-held
@@ -186,11 +189,16 @@
 
             // The void's TotalReturned = VoidedTotal + capped
             // ReturnedTotal (same formula as the aggregate). The UPDATE has a
-            // CAS precondition (PreviousState + TotalPaid) so a concurrent
-            // payment/state advance that landed between the before-tx
-            // validation and this UPDATE can't be silently overwritten.
+            // CAS precondition (PreviousState + TotalPaid + GrandTotal) so a
+            // concurrent payment, state advance or order edit that landed
+            // between the before-tx validation and this UPDATE can't be
+            // silently overwritten.
+            var validatedTotal = v.Snapshot.GrandTotal;
             var affected = await _db.Tickets
-                .Where(t => t.Id == ticketId && t.State == v.PreviousState && t.TotalPaid == v.TotalPaid)
+                .Where(t => t.Id == ticketId
+                    && t.State == v.PreviousState
+                    && t.TotalPaid == v.TotalPaid
+                    && t.GrandTotal == validatedTotal)
                 .ExecuteUpdateAsync(setters => setters
                     .SetProperty(t => t.State, "Voided")
                     .SetProperty(t => t.VoidedAt, DateTime.UtcNow)
@@ -210,8 +218,12 @@
                 // Concurrency conflict: discard EVERY tracked change from this
                 // attempt so nothing advances, and surface a typed 409.
                 _db.ChangeTracker.Clear();
-                throw new ConflictException("CONCURRENCY_CONFLICT", "The ticket changed while it was being voided. Nothing was voided; refresh and try again.");
-            }
+                throw TicketChanged();
+            }
+
+            // The CAS covers the ticket row only. Timers, payment rows, lines and
+            // returns live in other tables and are checked here.
+            await RecheckInsideTransactionAsync(ticketId, lines, returned, ct);
 
             // In the same tx, flip the ticket's KDS placement to
             // Voided so no station keeps a cancelled order. Already-voided
@@ -245,6 +257,56 @@
     }
 
     /// <summary>
+    /// Checks again, inside the void's transaction, everything the attempt was
+    /// based on. Runs AFTER the ticket UPDATE, which holds the ticket row: a writer
+    /// that also updates the ticket has either committed and is seen, or waits
+    /// until this void ends.
+    /// </summary>
+    private async Task RecheckInsideTransactionAsync(Guid ticketId, List<OrderLine> lines, Dictionary<Guid, decimal> returned, CancellationToken ct)
+    {
+        try
+        {
+            await EnsureVoidableAsync(ticketId, ct);
+            await EnsureLinesUnchangedAsync(ticketId, lines, returned, ct);
+        }
+        catch
+        {
+            // The lines were already saved as voided and are still tracked that way, while the
+            // transaction is about to roll back. Drop them so the context holds no false state.
+            _db.ChangeTracker.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Refuses the void when a line was added, or a return processed, after this
+    /// attempt read them: such a line would stay live on a voided ticket, and such
+    /// a return would make the released stock wrong.
+    /// </summary>
+    private async Task EnsureLinesUnchangedAsync(Guid ticketId, List<OrderLine> lines, Dictionary<Guid, decimal> returned, CancellationToken ct)
+    {
+        // Compared by id, not by state: gifted and cancelled lines rightly keep their state.
+        var knownIds = lines.Select(l => l.Id).ToList();
+        var hasLateLine = await _db.OrderLines.AnyAsync(o => o.TicketId == ticketId && o.State != "Voided" && !knownIds.Contains(o.Id), ct);
+        if (hasLateLine)
+        {
+            throw TicketChanged();
+        }
+
+        // The count catches a first return on a line that had none; the values catch a further
+        // return on a line that already had one. Example: 1 read earlier and 3 read now differ.
+        var returnedNow = await ProcessedReturnsByLineAsync(ticketId, ct);
+        if (returnedNow.Count != returned.Count || returnedNow.Any(r => returned.GetValueOrDefault(r.Key) != r.Value))
+        {
+            throw TicketChanged();
+        }
+    }
+
+    /// <summary>The typed 409 for a ticket that moved under the void.</summary>
+    private static ConflictException TicketChanged() =>
+        new ConflictException("CONCURRENCY_CONFLICT", "The ticket changed while it was being voided. Nothing was voided; refresh and try again.");
+
+    /// <summary>
     /// A voided line's still-held pool drain = the part of its
     /// daily draw not covered by the quantity left after processed returns.
     /// </summary>
@@ -280,12 +342,39 @@
         try
         {
             // The voided event carries the GrandTotal from the snapshot taken before the void
-            // zeroed the totals.
+            // zeroed the totals. The ticket UPDATE only matches while that total still stands, so
+            // this is the amount that was really voided.
             await _deferred.PublishOrDeferAsync(new TicketVoidedPayloadV1(scope, ticket.Id, v.PreviousState, ticket.GrandTotal, v.Reason, ticket.Currency, ticket.DepartmentId, ticket.TicketTypeId), ct);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Rule engine event failed for TicketVoided {TicketId}, proceeding", ticket.Id);
+        }
+    }
+
+    /// <summary>
+    /// The guards that can stop holding while a void is under way: no running
+    /// timer and no outstanding net payment. Shared by the pre-tx validation and
+    /// the re-check inside the transaction, so both refuse on the same terms.
+    /// </summary>
+    private async Task EnsureVoidableAsync(Guid ticketId, CancellationToken ct)
+    {
+        await TicketTimerGuards.EnsureNoneRunningAsync(_db, ticketId, ct);
+        // Guard on NET debt ΣAmount (a refund is a NEGATIVE
+        // Payment — SUM is the net), NOT on GROSS TotalPaid (so a manual
+        // payment then an exact physical refund is still voidable).
+        var netPaid = await _db.Payments.Where(p => p.TicketId == ticketId).SumAsync(p => p.Amount, ct);
+        // The refund's OWN cash outflow, resolved ONCE per check. The
+        // debt-aware path refuses (deficit) a refund whose returns burn more
+        // than the settled debt, so this is 0 whenever the refund reached
+        // here; a direct VoidTicket keeps the historical block.
+        var refundCash = (await TicketRefunds.DebtCollectedByMethodAsync(_db, ticketId, ct)).Values.Sum();
+        // A refund is stored as a negative payment, so the sum is the net still owed. Example: a
+        // payment of 10 and a refund of -10 sum to 0 and the ticket stays voidable, while the
+        // refund's own cash outflow is subtracted before the check.
+        if (netPaid - refundCash > 0m)
+        {
+            throw new DomainException("TICKET_HAS_PAYMENTS", "Cannot void a ticket with outstanding payments. Refund first.");
         }
     }
 
